The scene-change curtain always runs on scaled game time. If a scene change is requested while Time.timeScale is 0, the panels never move and the callback that came with the request never runs. In slow motion the curtain crawls.

A sender of the ChangeSceneAnimation message should be able to ask for a slide in real time, by passing true as an optional second value after the callback. The protection against rapid repeats of the same animation has to work for such slides too, including while the game is paused. Messages without the second value must behave exactly as they do today.

Both tweens get ignoreTimeScale = false once in Start, and nothing in the slide setup touches it afterwards. A message that arrives with Time.timeScale at 0 therefore starts a slide that makes no progress. The pending callback runs when the running tween completes, so it waits until somebody restores the time scale. If the code that would restore it is itself in that callback, which is plausible for leaving a pause menu, the scene change is stuck.

The simplest answer would be to set ignoreTimeScale to true in Start for everyone. I don't want that, because it changes the pace of every existing transition in slowed games, and some screens probably rely on the curtain holding still with the rest of the game. An opt-in per message is safer. RecvMsg already takes a params array and only uses data[0], so a second value is a natural place for it. I read it only when the array is long enough and the value is a bool, so a message with just a callback, or with null data, gives false.

The flag alone is not enough, because the repeat check also uses scaled time. It compares Time.timeSinceLevelLoad with lastPlayAnimTime, and in a paused game that clock stands still. Say a BeginMask is stamped at 12.00 during a pause and another BeginMask arrives two real seconds later. The present check computes 12.00 - 12.00 = 0, which is under 0.09, and skips it. However long the player waits, every further BeginMask meets the same fate. A real-time request has to be measured on a real clock, so I keep a second timestamp taken from Time.realtimeSinceStartup.

I keep two timestamps rather than switching one field between clocks. The two clocks have unrelated origins, so subtracting a value of one from the other would give nonsense whenever the kind of message changes. Both are stamped together, on a played message and on a skipped one, which preserves the present rule that a steady burst keeps being skipped. With real-time messages of the same type at 40.00 and 40.05, the difference is 0.05 and the second is skipped. If the second comes at 40.20 instead, it plays, even though the scaled difference may still be 0.

There is one mixed case to settle. A scaled slide may be halted by a pause when a real-time request of the same type arrives within the gap. Skipping it would leave the caller's callback attached to a slide that isn't moving, which is the very problem I'm solving. So the check treats a real-time request as new whenever the tweens are still on scaled time, and the slide starts over. I read that from the tween itself and not from the last message, because a skipped message does not change how the current slide runs. The price is a possible jump back to the start position, which is better than a hang.

I considered flipping ignoreTimeScale on the halted tween without restarting it. That would avoid the jump, but it depends on how the tween keeps its start time when its clock changes underneath it, and I would rather not lean on that. Restarting goes through ResetToBeginning like any other run.

The opposite mix needs nothing special. A plain message still goes through the scaled comparison with the same 0.09 limit, and if it is skipped, the real-time slide carries on and runs the replaced callback. Since every slide sets ignoreTimeScale on both tweens, a real-time run cannot leak into the next plain one. ChangeSceneManager shows this view by name with no extra arguments, and that is unaffected.

Tests should pin down that at time scale 0 a BeginMask sent with true closes the curtain and runs its callback once, while one sent without it stays put. They should also cover two real-time messages 0.05 and 0.20 real seconds apart, a real-time request arriving over a halted scaled slide, and a plain slide after a real-time one following the time scale again.

@@ -30,7 +30,13 @@
     int timeId = -1;
 
     float alpha = 1;
+    /// <summary>
+    /// Same-type slides closer together than this many seconds are skipped.
+    /// </summary>
+    const float repeatGap = 0.09f;
+    // The last message is stamped on both clocks, because scaled time stands still in a pause.
     float lastPlayAnimTime = -1;
+    float lastPlayAnimRealTime = -1;
 
     protected override void Start()
     {
@@ -40,7 +46,8 @@
         tweenPosBg1 = GetComponent<TweenPosition>("Center/BlackBg1");
         tweenPosBg2 = GetComponent<TweenPosition>("Center/BlackBg2");
 
-        // The tweens follow Time.timeScale, so a slowed or paused game slows or halts the curtain.
+        // By default the tweens follow Time.timeScale, so a slowed or paused game slows or halts
+        // the curtain. SetData switches them to real time for a message that asks for it.
         tweenPosBg1.ignoreTimeScale = false;
         tweenPosBg2.ignoreTimeScale = false;
 
@@ -88,6 +95,9 @@
             // replaces the pending callback, which then runs when the running tween completes.
             action = (Action)data[0];
         }
+        // An optional second value of true makes this slide run in real time, so that it also plays
+        // while the game is slowed or paused.
+        var realTime = data != null && data.Length > 1 && data[1] is bool && (bool)data[1];
         var preAnimType = animType;
         animType = ChangeSceneManager.instance.animType;
         //黑幕过渡效果添加从边至中明显的变化
@@ -95,19 +105,40 @@
         {
             // 如果上次播放的动画类型和本地动画类型相同，并且上一次动画的播放距离现在小于0.09s，播放进来和出去的的动画会有瞬间出现到哪里的感觉，因此跳过
             if (preAnimType == animType)
-                if (Time.timeSinceLevelLoad - lastPlayAnimTime < 0.09f){
-                    // The timestamp is refreshed even on a skip, so a burst of same-type messages
+                if (IsRepeatTooSoon(realTime)){
+                    // The timestamps are refreshed even on a skip, so a burst of same-type messages
                     // less than 0.09 s apart keeps being skipped.
-                    lastPlayAnimTime = Time.timeSinceLevelLoad;
+                    StampPlayTime();
                     return;
                 }
         }
+        StampPlayTime();
+
+        SetData(realTime);
+    }
+
+    private bool IsRepeatTooSoon(bool realTime)
+    {
+        if (!realTime)
+        {
+            return Time.timeSinceLevelLoad - lastPlayAnimTime < repeatGap;
+        }
+
+        // A slide on scaled time may be halted by a pause, so a real-time request replaces it.
+        if (!tweenPosBg1.ignoreTimeScale)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastPlayAnimRealTime < repeatGap;
+    }
+
+    private void StampPlayTime()
+    {
         lastPlayAnimTime = Time.timeSinceLevelLoad;
-
-        SetData();
-    }
-
-    private void SetData()
+        lastPlayAnimRealTime = Time.realtimeSinceStartup;
+    }
+
+    private void SetData(bool realTime)
     {
         float duration = 0;
         float delay = 0;
@@ -152,6 +183,10 @@
             var fromPosY = (1 - alpha) * height - exHeight;
             var toPosY = alpha * height - exHeight;
 
+            // Set on every slide, so a real-time slide does not carry over to the next one.
+            tweenPosBg1.ignoreTimeScale = realTime;
+            tweenPosBg2.ignoreTimeScale = realTime;
+
             tweenPosBg1.enabled = true;
             tweenPosBg1.from = new Vector3(0, fromPosY, 0);
             tweenPosBg1.to = new Vector3(0, toPosY, 0);
